Parsing malformed input into digit groups either fails with exceptions that say nothing useful or quietly produces nonsense. An empty string raises an index error, a group size of 0 divides by zero, a lone "-" becomes a number that prints as "-", and input with letters, such as scientific notation, is chopped up and printed with unit names attached. `ToString` with a limit of 0 still prints one group. Bad arguments and bad input should be refused with standard argument and format exceptions whose messages name the problem, so that callers find the mistake where it happens.

`Parse` assumes its input is always an optional minus sign followed by digits. It reads `s[0]` straight away, so an empty string ends in an IndexOutOfRangeException from the indexer, and that says nothing about the string being empty. It then computes `len % groupSize`, so a group size of 0 ends in a DivideByZeroException. A negative group size gets through the modulo, because in C# the remainder takes the sign of the dividend. With "1234567" and -3 the leading group is "1", and then `Substring( 1, -3 )` throws an ArgumentOutOfRangeException about a substring length the caller never passed.

The worse cases are the ones that do not throw. A bare "-" sets `negative`, leaves `len` at 0, and produces no groups at all. The units are skipped down to nothing and the result prints as "-". Any non-digit character goes straight into a group. The caller formats `value.ToString()` with groups of 4, and if that value is ever a floating type its text can probably be scientific notation. "1E+15" has length 5, so it gives a leading group "1" and then "E+15", and both are printed with unit names after them. The output looks like a number and is wrong.

I want `Parse` to accept only what it can group correctly, and to reject everything else with the exception type .NET callers expect for it. An impossible group size is an argument error, so it gets an ArgumentOutOfRangeException naming `groupSize` and carrying the value. Text that is not a decimal integer is a format error, so it gets a FormatException. The message quotes the input, and for a bad character it gives the character and its index, so "1E+15" reports 'E' at index 1. That needs `using System;`, which the file lacks. The one existing `System.Math.Min` call is fully qualified and does not conflict.

I check for an empty string before `s[0]` is read. I check for a sign with no digits right after `len` is computed, because that is where "-" first becomes distinguishable. The digit scan then runs from `pos` to the end of the string. I put the scan in a small private static method next to the nested `Group` class rather than inlining it, so that `Parse` still reads as sign, groups, units. Keeping the method private avoids adding anything to the public surface.

I test digits with an explicit '0'..'9' range and not with `char.IsDigit`. `char.IsDigit` accepts decimal digits from other scripts, such as full-width digits. Those would pass the check, go through `Substring` unchanged and end up in the output mixed with ASCII digits. The file is clearly aimed at Japanese-style grouping, so full-width input is not far-fetched, and I would rather it be rejected loudly. A leading '+' is also rejected: today it would become part of the first group's text, which is no better.

`ToString(int maxGroupCount)` has a smaller gap of the same kind. `maxCount` is `Min( _groups.Length, maxGroupCount )`, and the break test comes after the first group is appended and counted. With a limit of 0, `count` becomes 1 and `1 >= 0` breaks, but one group has already been printed. A negative limit does the same. Asking for zero groups and getting one is a silent misreading of the argument. I refuse limits below 1 with an ArgumentOutOfRangeException naming `maxGroupCount`, and I leave a short comment explaining why the guard exists. The parameterless `ToString` passes `int.MaxValue`, so it is unaffected.

Some behaviour deliberately stays as it is. Valid input groups exactly as before, because nothing in the splitting loop or the unit alignment changes. The all-zero single group still prints "0". A number with more groups than units still leaves the top groups without a unit through `ElementAtOrDefault`, which looks intentional rather than an oversight. A null `s` still fails on its first dereference; that now happens at `s.Length` instead of `s[0]`, and I am not adding null guards here. The new comments above `Parse` and in the file header describe exactly which inputs are refused, and no existing comment becomes false.

Here is how the examples change. With group size 4, "1E+15" now raises a FormatException saying it is not a decimal integer, with 'E' at index 1, where before it printed "1" and "E+15" with units. "-" now raises a FormatException saying it has a sign but no digits, where before it printed "-". "" raises a FormatException about an empty string instead of an IndexOutOfRangeException. A group size of 0 raises an ArgumentOutOfRangeException instead of a DivideByZeroException. "-12345678" still splits into "1234" and "5678" and is negative, exactly as today.

Tests should pin down each rejection and its exception type: empty input, "-", "--5" (error at index 1), "12a4", "1E+15", full-width digits, group sizes 0 and -1, and `ToString(0)` and `ToString(-1)`. Each test should also check that the message carries the offending character and index where there is one. They should also confirm that "0", "-0", "0000" and ordinary positive and negative numbers format as they do now, and that `ToString(1)` still prints only the first nonzero group.

@@ -1,7 +1,10 @@
 /*
  * Splits a decimal string into digit groups from the right, tags each with a unit name, then
  * prints only the nonzero groups, optionally just the first few.
+ * Input must be an optional '-' followed by ASCII digits; anything else is rejected with a
+ * FormatException that names the offending character and its index.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -24,7 +27,17 @@
 		set { _groups = value; }
 	}
 
+	// Throws ArgumentOutOfRangeException for a groupSize below 1 and FormatException when s is
+	// empty, is a bare sign, or holds anything other than digits after the optional sign.
 	public static GroupingNumber Parse(string s, int groupSize, string[] units, bool removeLeadingZeros = true){
+		if( groupSize < 1 ){
+			throw new ArgumentOutOfRangeException( "groupSize", groupSize,
+				"Group size must be at least 1." );
+		}
+		if( s.Length == 0 ){
+			throw new FormatException( "Cannot group an empty string; expected a decimal integer." );
+		}
+
 		var groups = new List<string>();
 		bool negative = false;
 
@@ -36,6 +49,11 @@
 		}
 
 		var len = s.Length - pos;
+		if( len == 0 ){
+			throw new FormatException( string.Format(
+				"\"{0}\" has a sign but no digits; expected a decimal integer.", s ) );
+		}
+		CheckDigits( s, pos );
 
 		// Leading Zeroes
 		var leading = len % groupSize;
@@ -82,6 +100,12 @@
 	// ゼロのみの表記抑制
 	// `0.999 * GameConstants.T` の場合は `1000T` のようになる
 	public string ToString(int maxGroupCount){
+		// With 0 the loop below would still print one group before its count check, so a
+		// limit below 1 is refused instead of quietly treated as 1.
+		if( maxGroupCount < 1 ){
+			throw new ArgumentOutOfRangeException( "maxGroupCount", maxGroupCount,
+				"At least one group must be printed." );
+		}
 		if( _groups.Length == 1 ){
 			var s = _groups[0].number;
 			if( s.All( c => c == '0' ) ) return "0";
@@ -109,6 +133,20 @@
 		return sb.ToString();
 	}
 
+	// Reports the first character from start onward that is not an ASCII digit. char.IsDigit
+	// is not used because it also accepts digits from other scripts, which Substring would
+	// carry straight into the output.
+	static void CheckDigits(string s, int start){
+		for( int i = start; i < s.Length; i++ ){
+			var c = s[i];
+			if( c < '0' || c > '9' ){
+				throw new FormatException( string.Format(
+					"\"{0}\" is not a decimal integer: unexpected '{1}' at index {2}.",
+					s, c, i ) );
+			}
+		}
+	}
+
 	public class Group {
 		public string number;
 		public string unit;
